Opening the Devices route and the reset-password dialog does background work before anything is on screen. The devices page asks the server for the device list the moment it is built, even if it is never shown or the session changes before it is. The reset dialog starts its once-a-second timer and its policy request before the dialog has opened. Work for UI that may never appear wastes requests and ticks on paths users hit often. Loading and ticking should begin only once the page or dialog is actually shown. Rebuilding a page must not start a second load.

Two builders in this part of the window start recurring or networked work eagerly. DevicesPage creates a DevicesPageState and calls page.StartLoadAccountDevices() before it returns the ScrollViewer. The comment there admits it: "Loading starts before the page is returned and attached, so results may arrive before the controls are shown." ShowPasswordResetDialog does the same. It calls timer.Start() and fires reset.LoadPolicyAsync() before operationsDialog is set and before ShowAccountDialogAsync is awaited. So the one-second DispatcherTimer runs and the policy request is in flight before the dialog is visible.

The devices case matters more. The router maps ShellRoute.Devices to DevicesPage(), and ShowDevices and the "设备管理" tile both navigate there, so the builder runs on every visit. Suppose the user taps the tile and moves on before the page is attached, or the session changes in that gap. The current code has already sent the request by then. Its results are discarded later because the scope no longer matches. The round trip and any list rebuilding it triggers are wasted.

The scope is the key to the staleness half. It is built from the current Uid ("" when signed out), the repository's SessionGeneration (0 without a repository) and operationsViewGeneration. Today those three values go straight into the OperationsScope constructor, so nothing else in the method can compare against them later. I want to read them once into locals, uid, generation and viewGeneration, and build the scope from those locals. The scope then gets exactly the same values as before. The comment above the initializer stays true, since the scope still captures the same three things. The locals also give me something to compare against when the page finally appears.

For the trigger I want the page's own Loaded event. The ScrollViewer becomes a local, viewer. A local function, OnFirstLoaded, unsubscribes itself first and then starts the load. Unsubscribing first makes the load one-shot. If the same viewer leaves and re-enters the tree, it does not start a second load. The refresh button stays the way to reload on demand. Before starting, the handler compares uid with account?.Current?.Uid ?? "", generation with account?.SessionGeneration ?? 0, and viewGeneration with operationsViewGeneration. If any of them differs, it returns without loading. The reasoning is simple: a load started for a stale scope would, by the method's own summary, be dropped anyway, so skipping it only removes work nobody would see.

I considered comparing page.scope with a freshly built OperationsScope instead of three fields. Whether OperationsScope has value equality still has to be checked, and a reference comparison would always report stale. Comparing the captured primitives is exact and depends only on members this method already reads. I also considered leaving the staleness check to StartLoadAccountDevices, which probably checks the scope when results arrive. That check happens after the network call, though, and the whole point is to avoid making the call.

Here are two concrete runs. The user opens Devices while signed in with SessionGeneration 7 and navigates to Settings before the page is attached. Today that costs one device request whose answer is thrown away. With the change, Loaded never fires on that viewer, so there is no request. In the second run, the page is built at generation 7, and a sign-out bumps the generation to 8 before the page appears. Today the request goes out and its result is discarded as stale. With the change, OnFirstLoaded sees 8 against 7 and returns without calling StartLoadAccountDevices. In the normal case nothing changes that a user would notice. The page is built, attached right away, the scope still matches, and the load starts one layout pass later than before.

One visible difference in the stale case needs noting. StartLoadAccountDevices may write something into page.notice or page.quota as soon as it starts, such as a loading line. That is probably so, but it still has to be checked. If it does, a stale page will now stay blank instead of briefly showing that state. A stale page is about to be replaced by navigation anyway, so I accept that.

The method's summary currently says "Loading starts at once and is dropped if the scope goes stale." That becomes false, so I rewrite it to say loading starts when the page first enters the visual tree and is skipped or dropped if the scope has gone stale by then. The comment before the old StartLoadAccountDevices call goes away with the call. A new comment above the local function explains the deferral and the skip.

The reset dialog gets the same treatment through ContentDialog.Opened. The handler returns early if reset.open is already false or timer.IsEnabled is already true. Otherwise it starts the timer and fires LoadPolicyAsync without awaiting it, as before. The reset.open check covers an Opened that somehow arrives after the finally block has run. In that case policyLifetime has already been cancelled and disposed, and starting the load would be wrong. The IsEnabled check keeps a second Opened from starting anything twice. reset.UpdateSendButton() still runs at build time, so the send button is in a consistent state before the dialog appears and before the first tick.

Nothing in the finally block needs to change. timer.Stop() is harmless on a timer that never started. Cancelling and disposing policyLifetime is harmless when no load ever took the token. The cleanup order, with open going false first, then the timer stopping, then the token being cancelled, still protects handlers that are mid-flight. If ShowAccountDialogAsync returns without ever opening the dialog, policyLoading simply stays true on a dialog nobody sees, which does no harm.

The comments need matching updates here too. The summary's "the resend interval loads while the dialog is open" becomes "loads once the dialog has opened, and the countdown timer starts then too". The timer comment changes from "while the dialog is shown" to "from the moment the dialog opens". The remark that the policy load is not awaited and is stopped by cancelling policyLifetime moves into the comment above the Opened handler. The initializer comment about interval starting at 60 and policyLoading staying true until LoadPolicyAsync finishes stays accurate.

Callers see the same signatures and results. Invite and the security dialog still go through ShowDevicesAsync, which this change does not touch. DevicesPage still returns a ScrollViewer whose content is the same body. ShowPasswordResetDialog still returns after the dialog closes, with the same guards at the top and the same operationsDialog slot handling. No strings, no order of controls and no stored data change.

Tests should pin down four things. Building DevicesPage without attaching it must not call StartLoadAccountDevices. Attaching it once must call it exactly once, and detaching and reattaching must not call it again. Attaching after SessionGeneration or the Uid has changed must not call it at all. For the reset dialog, the DispatcherTimer must not be enabled and LoadPolicyAsync must not have started until Opened fires, and a late Opened after the dialog has closed must start neither.

@@ -181,7 +181,8 @@
 
     /// <summary>
     /// Builds the reset-password dialog on PasswordResetDialog's state and handlers, with the email
-    /// prefilled; the resend interval loads while the dialog is open.
+    /// prefilled; the resend interval loads once the dialog has opened, and the countdown timer
+    /// starts then too.
     /// </summary>
     private async Task ShowPasswordResetDialog(string email)
     {
@@ -229,8 +230,8 @@
         reset.actions = FinishDesignDialog(reset.dialog, body, false, true);
         SetLocalContent(reset.actions.Primary, "重置密码");
         SetLocalContent(reset.actions.Close, "取消");
-        // The timer ticks once a second into OnTick while the dialog is shown and is stopped in
-        // finally.
+        // The timer ticks once a second into OnTick from the moment the dialog opens and is
+        // stopped in finally.
         var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         timer.Tick += reset.OnTick;
         reset.send.Click += reset.OnSendCode;
@@ -240,10 +241,17 @@
         // UpdateSendButton runs once before the first tick so the send button starts in a
         // consistent state.
         reset.UpdateSendButton();
-        timer.Start();
-        // The policy load is not awaited; cancelling policyLifetime when the dialog closes stops
-        // it.
-        _ = reset.LoadPolicyAsync();
+        // Neither the timer nor the policy load starts until the dialog has actually opened, so a
+        // dialog that is never shown costs no ticks and no request. The policy load is not
+        // awaited; cancelling policyLifetime when the dialog closes stops it. The open check keeps
+        // a late Opened from starting work after finally has run, and IsEnabled keeps a second
+        // Opened from starting it twice.
+        reset.dialog.Opened += (_, _) =>
+        {
+            if (!reset.open || timer.IsEnabled) return;
+            timer.Start();
+            _ = reset.LoadPolicyAsync();
+        };
         operationsDialog = reset.dialog;
         try { await ShowAccountDialogAsync(reset.dialog); }
         finally
@@ -369,17 +377,21 @@
 
     /// <summary>
     /// The Devices route: the signed-in devices with the limit, revoking one or all others, on
-    /// DevicesPageState's members. Loading starts at once and is dropped if the scope goes stale.
+    /// DevicesPageState's members. Loading starts when the page first enters the visual tree, and
+    /// is skipped or dropped if the scope has gone stale by then.
     /// </summary>
     private UIElement DevicesPage()
     {
         // The scope captures the current Uid ("" when signed out), the session generation (0
         // without a repository) and operationsViewGeneration, so loads started for this page can
         // be recognized as stale later.
+        var uid = account?.Current?.Uid ?? "";
+        var generation = account?.SessionGeneration ?? 0;
+        var viewGeneration = operationsViewGeneration;
         var page = new DevicesPageState
         {
             owner = this,
-            scope = new OperationsScope(account?.Current?.Uid ?? "", account?.SessionGeneration ?? 0, operationsViewGeneration),
+            scope = new OperationsScope(uid, generation, viewGeneration),
             quota = new StackPanel { Spacing = 8 },
             controls = new OperationsStack { Orientation = Orientation.Horizontal, Spacing = 8 },
             list = new OperationsStack(),
@@ -397,9 +409,23 @@
         body.Children.Add(page.notice);
         body.Children.Add(actions);
         body.Children.Add(Card(page.list));
-        // Loading starts before the page is returned and attached, so results may arrive before
-        // the controls are shown.
-        page.StartLoadAccountDevices();
-        return new ScrollViewer { Content = body };
+        var viewer = new ScrollViewer { Content = body };
+        // Loading waits for the page's first Loaded, so a page built and replaced before it is
+        // shown never requests the device list. The handler removes itself, so re-entering the
+        // tree does not load again; the refresh button reloads on demand. If the account, the
+        // session or the view moved on before the page appeared, the load is skipped, since its
+        // results would be dropped as stale anyway.
+        void OnFirstLoaded(object sender, RoutedEventArgs e)
+        {
+            viewer.Loaded -= OnFirstLoaded;
+            if (uid != (account?.Current?.Uid ?? "") || generation != (account?.SessionGeneration ?? 0)
+                || viewGeneration != operationsViewGeneration)
+            {
+                return;
+            }
+            page.StartLoadAccountDevices();
+        }
+        viewer.Loaded += OnFirstLoaded;
+        return viewer;
     }
 }
